An emitter's fan always begins at the row's Angle and steps away from it by Angle_Reduce, so a spread of several bullets leans to one side of the direction the row names. To get a volley that straddles that direction, someone has to work out a shifted Angle by hand and redo it whenever a bullet count changes.

Let a caller ask, per call, for the whole fan, both bullet kinds together, to be spread evenly around Angle. Calls written as they are today must keep firing at exactly the angles and session ids they get now.

CreatEmitter fires two bullet kinds as one fan. Each bullet's angle is emitter.Angle minus the number of bullets already fired times emitter.Angle_Reduce, and the count returned by the first Fire call seeds the second. Angle is therefore always the edge of the fan, never its middle. With a single bullet the two are the same, but with more the spread sits entirely on one side of the angle the row gives.

A row with Angle 30, Angle_Reduce 10, Count_1 2 and Count_2 1 shows it. The first kind flies at 30 and 20, the second at 10. The middle of that volley is 20, not 30. Somebody who wants it to straddle 30 has to write 40 in the row, and has to change that to 45 once Count_2 becomes 2. The row then no longer says where the volley is aimed.

What I want is a choice between the two placements. The step between bullets, the order of the kinds and the way the count carries over can all stay; only the angle of the very first bullet has to move. For a fan of n bullets that is Angle plus half of (n - 1) steps, since each later bullet subtracts one step.

On the example row n is 3, so the start becomes 30 + 2 * 10 * 0.5, which is 40. The first kind then flies at 40 and 30 and the second at 20, evenly around 30. With an even count no bullet flies at Angle itself: Angle 0, Angle_Reduce 15 and four bullets of one kind give 22.5, 7.5, -7.5 and -22.5, where the present lines give 0, -15, -30 and -45. That is the right answer for an even fan, because Angle falls in the gap between the middle pair.

The awkward part is n. Fire learns how many bullets there are one kind at a time, and it adjusts the number as it goes: a null model fires nothing, and a count of 0 or below still fires one bullet. Adding the raw Count_1 and Count_2 would disagree with that. If both kinds exist, Count_1 is 0 and Count_2 is 2, three bullets fly while the sum says two, so the start would be 35 and the fan 35, 25, 15, centred on 25.

So those two rules have to run before the first shot. I move them out of Fire into a small helper, BulletCount, which returns 0 for a missing bullet row, 1 for a count of 0 or below, and the count itself otherwise. CreatEmitter calls it once per kind and gives the results both to the start angle calculation and to Fire. Keeping a second copy of the rules beside the ones in Fire would work today, but the two could drift apart and tilt the fan without any error.

With that in place Fire needs neither its null check nor its clamp. A missing model arrives with a count of 0, the loop never runs, the model is never dereferenced, and fired comes back unchanged along with the session id. That is the same result the early return gives now, so a row with only one valid bullet kind behaves as before, and in the centred placement it is centred on the bullets of that one kind.

Both bullet rows must now be looked up before the first kind is fired, whereas today the second lookup happens after it. GetMBullet1 and GetMBullet2 read as plain row lookups by id, so I expect the order to make no difference. It is still the one shift in sequence that existing calls go through, so I want to check that the scene's lookup has no side effects.

For the option itself I prefer an argument on the call to a property on EmitterControl. The same control object may fire different emitter rows over its life, and a setting left behind by one volley would quietly bend the next. A column in the emitter row would be the most natural home in the long run, but it touches the row's class and its stored data, which goes well beyond this need. An argument also lets such a column be wired in later without reworking the fan.

I make it an enum, FanMode, with FromAngle and Centered. The argument list is already very long and already holds a bare bool in isCheck; a second true or false next to it would be unreadable at the call. Nesting the enum in EmitterControl keeps a rather general name out of the global namespace, and the names say where Angle lies in the fan without a look at the implementation.

The existing CreatEmitter signature stays and forwards with FromAngle, so BulletControl, which calls it to fire a follow-up emitter, compiles and fires as it does now. In that mode the start angle is just emitter.Angle, and the subtraction per bullet is the same as before, so 30, 20, 10 stays 30, 20, 10. The new overload takes the mode just ahead of startSessionId, so the ref counter remains the last argument in both.

There is one limit I accept. GetCBullet can return null, and such a bullet takes neither a session id nor an angle, so the next one moves up into its place. The start angle is based on the planned count, so if one of the three bullets in the example is not supplied, the other two fly at 40 and 30 rather than 35 and 25. The fan is then short at its far end, and I say so in the comment at that branch.

The alternative is to fetch every bullet first, count the ones that arrive and only then set them going. I do not want that. If the scene hands out bullets by picking ones not yet in use, asking several times before CreateBullet runs could probably return the same object twice. A slightly lopsided volley on a rare shortage is a far smaller fault than two bullets sharing one object, so fetching and launching stay paired as they are.

A test should pin the old call at 30, 20, 10 for the example row, and the centred call at 40, 30, 20 with the kinds split two and one. It should also cover an even count, a row whose second bullet id has no row, a Count_1 of 0 that still fires one bullet and counts in the centring, and an emitter id with no row firing nothing in either mode. In each case startSessionId should end past the last id used and be the same for both placements, since centring changes angles and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Turns one emitter row into bullets placed in the scene. CreatEmitter looks up the emitter,
- * shifts the attacker's point by the emitter's offsets, then calls Fire twice: once for the first
- * bullet kind and once for the second. The count of bullets already fired passes from the first
- * call to the second, so the angles of both kinds form one fan. The ref startSessionId is shared
+ * shifts the attacker's point by the emitter's offsets, works out the angle of the fan's first
+ * bullet from the FanMode, then calls Fire twice: once for the first bullet kind and once for the
+ * second. The count of bullets already fired passes from the first call to the second, so the
+ * angles of both kinds form one fan. The ref startSessionId is shared
  * with the caller and moves past every id handed out. The scene reference is fetched lazily
  * through the Scene property, so calls still work after DestoryAll.
  */
@@ -10,11 +11,27 @@
 
 /// <summary>
 /// Fires the bullets of an emitter row: Count_1 bullets of kind A and Count_2 of kind B from the
-/// emitter's offset point, fanned out from Angle by Angle_Reduce each, each bullet taking the next
-/// bullet session id.
+/// emitter's offset point, fanned out by Angle_Reduce each, with the fan either starting at Angle
+/// or centred on it, each bullet taking the next bullet session id.
 /// </summary>
 public class EmitterControl
 {
+    /// <summary>
+    /// Where the emitter's Angle lies in the fan of bullets.
+    /// </summary>
+    public enum FanMode
+    {
+        /// <summary>
+        /// The first bullet flies at Angle and the others step away from it to one side.
+        /// </summary>
+        FromAngle,
+
+        /// <summary>
+        /// The bullets of both kinds together spread evenly to both sides of Angle.
+        /// </summary>
+        Centered
+    }
+
     private SceneControl m_sSceneControl;
 
     public EmitterControl()
@@ -57,6 +74,18 @@
 
     public void CreatEmitter(long attackSession, int target, int attackType, int dir, int emitterId, float x, float y, float depth, int level,
         float damage, float addDamage, float uaMoveDis, bool isCheck, AttackControl cattack, ModelGameObject targetObj, ref long startSessionId)
+    {
+        CreatEmitter(attackSession, target, attackType, dir, emitterId, x, y, depth, level, damage, addDamage, uaMoveDis, isCheck, cattack,
+            targetObj, FanMode.FromAngle, ref startSessionId);
+    }
+
+    /// <summary>
+    /// Fires the emitter row like the overload without fanMode, but lets the caller choose whether
+    /// the fan starts at the row's Angle or is centred on it.
+    /// </summary>
+    public void CreatEmitter(long attackSession, int target, int attackType, int dir, int emitterId, float x, float y, float depth, int level,
+        float damage, float addDamage, float uaMoveDis, bool isCheck, AttackControl cattack, ModelGameObject targetObj, FanMode fanMode,
+        ref long startSessionId)
     {
         ModelEmitter emitter = GetMEmitter(emitterId);
         if (emitter == null)
@@ -69,12 +98,18 @@
         float startY = y + emitter.Y_Dis;
         // Depth gets the same Y_Dis shift as y.
         float startDepth = depth + emitter.Y_Dis;
+        // Both counts are settled before the first shot, because a centred fan needs the total.
+        ModelBullet bullet1 = GetMBullet1(emitter.Bullet_Id_1);
+        ModelBullet bullet2 = GetMBullet2(emitter.Bullet_Id_2);
+        int count1 = BulletCount(bullet1, emitter.Count_1);
+        int count2 = BulletCount(bullet2, emitter.Count_2);
+        float startAngle = StartAngle(emitter, count1 + count2, fanMode);
         int fired = 0;
         // The returned count seeds the second kind, so its first bullet takes the next angle of
-        // the fan instead of starting again at Angle.
-        fired = Fire(GetMBullet1(emitter.Bullet_Id_1), emitter.Count_1, fired, emitter, attackSession, target, attackType, dir, startX, startY, startDepth,
+        // the fan instead of starting again at startAngle.
+        fired = Fire(bullet1, count1, fired, startAngle, emitter, attackSession, target, attackType, dir, startX, startY, startDepth,
             level, damage, addDamage, uaMoveDis, isCheck, cattack, targetObj, ref startSessionId);
-        Fire(GetMBullet2(emitter.Bullet_Id_2), emitter.Count_2, fired, emitter, attackSession, target, attackType, dir, startX, startY, startDepth,
+        Fire(bullet2, count2, fired, startAngle, emitter, attackSession, target, attackType, dir, startX, startY, startDepth,
             level, damage, addDamage, uaMoveDis, isCheck, cattack, targetObj, ref startSessionId);
     }
 
@@ -100,36 +135,49 @@
         }
     }
 
-    private int Fire(ModelBullet model, int count, int fired, ModelEmitter emitter, long attackSession, int target, int attackType, int dir,
-        float x, float y, float depth, int level, float damage, float addDamage, float uaMoveDis, bool isCheck, AttackControl cattack,
-        ModelGameObject targetObj, ref long startSessionId)
-    {
-        // A kind whose id has no bullet row fires nothing and leaves both the fan count and the
-        // session id unchanged.
+    private static int BulletCount(ModelBullet model, int count)
+    {
+        // A kind whose id has no bullet row fires nothing and takes no place in the fan.
         if (model == null)
         {
-            return fired;
+            return 0;
         }
         // A count of 0 or below still fires one bullet.
-        if (count <= 0)
-        {
-            count = 1;
-        }
+        return count <= 0 ? 1 : count;
+    }
+
+    private static float StartAngle(ModelEmitter emitter, int total, FanMode fanMode)
+    {
+        if (fanMode != FanMode.Centered)
+        {
+            return emitter.Angle;
+        }
+        // Each bullet steps down by Angle_Reduce, so the first one starts half the spread above
+        // Angle: Angle 30, Angle_Reduce 10 and 3 bullets start at 40 and end at 20.
+        return emitter.Angle + (total - 1) * emitter.Angle_Reduce * 0.5f;
+    }
+
+    // The count comes from BulletCount, so it is 0 whenever the model is null and the loop is skipped.
+    private int Fire(ModelBullet model, int count, int fired, float startAngle, ModelEmitter emitter, long attackSession, int target,
+        int attackType, int dir, float x, float y, float depth, int level, float damage, float addDamage, float uaMoveDis, bool isCheck,
+        AttackControl cattack, ModelGameObject targetObj, ref long startSessionId)
+    {
         for (int i = 0; i < count; i++)
         {
             BulletControl bullet = Scene.GetCBullet(model.Effect_Name);
             if (bullet == null)
             {
                 // A bullet the scene cannot supply takes no session id and no angle, so the next
-                // bullet fills its place in the fan.
+                // bullet fills its place in the fan. StartAngle has counted it all the same, so a
+                // centred fan then falls short at its far end.
                 continue;
             }
             bullet.SessionId = startSessionId;
             // Ids are consecutive, and the caller's counter ends one past the last id used.
             startSessionId++;
-            // With Angle 30, Angle_Reduce 10, Count_1 2 and Count_2 1, the first kind flies at 30
-            // and 20 and the second kind at 10.
-            float angle = emitter.Angle - fired * emitter.Angle_Reduce;
+            // With startAngle 30, Angle_Reduce 10, Count_1 2 and Count_2 1, the first kind flies
+            // at 30 and 20 and the second kind at 10.
+            float angle = startAngle - fired * emitter.Angle_Reduce;
             bullet.CreateBullet(attackSession, model, target, attackType, level, dir, x, y, depth, isCheck, damage, addDamage, emitter.Speed, angle,
                 uaMoveDis, targetObj, BufferParams(model.Buffer_1, model.Param_1_1, model.Param_1_2, model.Param_1_3, level),
                 BufferParams(model.Buffer_2, model.Param_2_1, model.Param_2_2, model.Param_2_3, level),
